The daily combined-sales account reply holds between zero and four entries, because a kind of bill whose full code is null or empty is silently left out. When fewer than four come back, server code cannot tell from positions which of sales, request bill, request plan or cancel bill an entry belongs to, or which kinds were left out. Let code in the service that builds this reply also get each entry by its kind of bill, with left-out kinds recognisable as absent. Existing calls must keep working and must get the same list in the same order.

WLT_DlyAccountColligateSale goes through four kinds of bill in a fixed order: sales, request bill, request plan, cancel bill. A kind whose full code is null or empty is skipped, and every other kind ends its block by setting messageType and calling MsgModel.Add. The caller therefore receives a list whose length depends on the data, with nothing beside it that says which kinds contributed.

The cause is that the list closes up over the gaps. The order is fixed, but the position is not: the second entry is the request bill only when sales is present and the request bill is present too. As soon as one kind is left out, every later entry moves forward by one. The method knows exactly which block it is in at the moment it adds the entry, and it drops that knowledge at once.

The summary comment already gives a good example. Suppose only the request-bill and cancel-bill full codes are non-empty. Today MsgModel holds two entries, index 0 for the request bill and index 1 for the cancel bill. A store with only sales and request plan codes also gets two entries, at the same two indexes. Six different pairs of kinds produce a list of length two, and the count and order alone do not separate them.

The entry itself does not settle it in the lines that finish each block. messageType receives MsgTypeName in all four, so that field does not vary by block, and the success branch leaves resultData as an empty string. A code text may hint at the kind through its prefix, but reading a kind back out of a text is guesswork, and it probably offers nothing for an entry that reports a failure.

One way out would be to put the kind into each entry. I decide against that because ColligateSaleDlyAccount lives in Model.JsonClass and is probably serialised straight into the reply for the Android client. A new field there, or a new meaning for an existing one, would change what goes over the wire. The need is inside the service, so the answer can stay inside it as well.

Another way would be to add a placeholder entry for every skipped kind, so that position alone identifies it. That would make the list always four long and break the documented promise that it holds zero to four entries and is empty when every full code is null or empty. Anything that counts or walks the list would see entries that do not exist today.

So I leave the list alone and hand the entries back a second time, keyed by kind. A private nested enum, ColligateSaleBillKind, names the four kinds in the order they are checked, and an out Dictionary from that enum to ColligateSaleDlyAccount carries the entries. A skipped kind simply has no key, so ContainsKey or TryGetValue answers the question directly. I prefer this to a parallel list of kinds, which would make the caller search by index in one list and then look in the other.

The existing two-argument form has to stay, since other parts of this partial class probably call it. I keep its signature exactly and let it forward to a three-argument overload, ignoring the dictionary that comes back. An optional parameter is not available for an out argument, and an overload is also the gentler choice for code that already compiles against the present form. The two differ in argument count, so no existing call becomes ambiguous.

Using out rather than a dictionary supplied by the caller fits how MsgModel is already treated. The method replaces whatever list was passed by ref, so the caller always starts from a fresh one. With out, the dictionary is likewise created new on every call, right at the top, and there is neither a stale key from an earlier call nor a null argument to consider. When all four full codes are null or empty, the caller gets an empty list and an empty dictionary.

In each block the dictionary assignment goes directly after MsgModel.Add and stores the same ModelDlyAccount reference. Placing it there ties the two collections together: an entry is in one exactly when it is in the other, whether the check behind it passed or failed. It also means that a caller who alters an entry found by kind alters the one in the list, which I state in the parameter comment because it could otherwise surprise someone.

Going back to the example, with only the request-bill and cancel-bill codes present the new lines still give the two-entry list in that order. The dictionary then has two keys: RequestBill maps to the object at index 0 and CancelBill to the object at index 1, while Sale and RequestPlan are missing. With only sales and request plan codes present, the keys are Sale and RequestPlan instead, so two cases that look alike by position are now told apart.

With all four codes present the list has four entries and the dictionary four keys, and nothing is gained beyond readability. With one entry the gain is largest, because index 0 could stand for any of the four kinds. The dictionary's own enumeration order should not be relied on; the list remains the ordered view, and the summary of the new overload says so by sending readers there for order.

A few comments need attention. The summary above the two-argument form stays true and stays where it is. The opening file comment speaks only of the caller's list, so it gains a sentence about the keyed result. The enum carries a short comment per member naming the prefix constant it stands for, so that the link to CTCodeISALES_SELREP and its three companions does not have to be worked out from the blocks.

A test should pin down four things: that both forms yield the same list length and order for the same input, that the dictionary count equals the list count, that each key leads to the very object at the expected index, and that a kind with an empty full code has no key. Because the methods are private and lean on the billing layer, such a test probably has to go through a web method or reflection, with the store's codes arranged beforehand. The request-bill and cancel-bill pair is the most telling case, since it has a gap both before and between its entries.

@@ -4,6 +4,8 @@
  * prefix for back.Key, expands it into a full code for back.BusOp, and skips that kind when the
  * full code is null or empty. Each kind that is not skipped gets SetBillCode, then
  * IsWLTVersionforDis, and adds one result entry to the caller's list.
+ * Because skipped kinds leave no gap in that list, the entries can also be handed back keyed by
+ * kind of bill, where a skipped kind has no key.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -21,12 +23,58 @@
     {
     #region 获取综合销售收付账务信息
     /// <summary>
+    /// The four kinds of bill that WLT_DlyAccountColligateSale checks, declared in the order in
+    /// which it checks them.
+    /// </summary>
+    private enum ColligateSaleBillKind
+    {
+        /// <summary>
+        /// Sales, with the prefix looked up for CTCodeISALES_SELREP.
+        /// </summary>
+        Sale,
+        /// <summary>
+        /// Request bill, with the prefix looked up for CTCodeREQBILL.
+        /// </summary>
+        RequestBill,
+        /// <summary>
+        /// Request plan, with the prefix looked up for CTCodeREQPLAN.
+        /// </summary>
+        RequestPlan,
+        /// <summary>
+        /// Cancel bill, with the prefix looked up for CTCodeCANCELBILL.
+        /// </summary>
+        CancelBill
+    }
+
+    /// <summary>
     /// Fills MsgModel with zero to four entries, in the fixed order sales, request bill, request
     /// plan, cancel bill; for example, if only the request-bill and cancel-bill full codes are
     /// non-empty, the list holds exactly those two entries in that order.
     /// </summary>
     private void WLT_DlyAccountColligateSale(Model.JsonClass.RootObject back, ref List<Model.JsonClass.ColligateSaleDlyAccount> MsgModel)
     {
+        // This form is for callers that need only the list, so the keyed entries are dropped.
+        Dictionary<ColligateSaleBillKind, Model.JsonClass.ColligateSaleDlyAccount> entriesByKind;
+        WLT_DlyAccountColligateSale(back, ref MsgModel, out entriesByKind);
+    }
+
+    /// <summary>
+    /// Fills MsgModel as the form without entriesByKind does, and also hands back the same entries
+    /// keyed by kind of bill. Use MsgModel where the order matters and entriesByKind where the
+    /// kind matters.
+    /// </summary>
+    /// <param name="back">The request, whose Key and BusOp select the bill codes.</param>
+    /// <param name="MsgModel">Replaced by a new list of zero to four entries.</param>
+    /// <param name="entriesByKind">
+    /// Holds one key for each entry in MsgModel and none for a skipped kind. The values are the
+    /// same objects as in MsgModel, so a change to one is seen through both.
+    /// </param>
+    private void WLT_DlyAccountColligateSale(
+        Model.JsonClass.RootObject back,
+        ref List<Model.JsonClass.ColligateSaleDlyAccount> MsgModel,
+        out Dictionary<ColligateSaleBillKind, Model.JsonClass.ColligateSaleDlyAccount> entriesByKind)
+    {
+        entriesByKind = new Dictionary<ColligateSaleBillKind, Model.JsonClass.ColligateSaleDlyAccount>();
         // A new list replaces whatever the caller passed by ref, so the caller always gets a fresh
         // list, empty when every full code is null or empty.
         MsgModel = new List<Model.JsonClass.ColligateSaleDlyAccount>();
@@ -74,6 +122,9 @@
             // messageType is set for both outcomes, so every entry in the list carries it.
             ModelDlyAccount.messageType = MsgTypeName;
             MsgModel.Add(ModelDlyAccount);
+            // Recorded next to the Add in every block, so that the list and the keyed entries
+            // always hold the same objects, for failures as well as successes.
+            entriesByKind[ColligateSaleBillKind.Sale] = ModelDlyAccount;
         }
         // Request-bill block, following the same steps as the sales block with the request-bill
         // prefix.
@@ -97,6 +148,7 @@
             }
             ModelDlyAccount.messageType = MsgTypeName;
             MsgModel.Add(ModelDlyAccount);
+            entriesByKind[ColligateSaleBillKind.RequestBill] = ModelDlyAccount;
         }
         // Request-plan block, following the same steps with the request-plan prefix.
         if (!string.IsNullOrEmpty(planCode))
@@ -119,6 +171,7 @@
             }
             ModelDlyAccount.messageType = MsgTypeName;
             MsgModel.Add(ModelDlyAccount);
+            entriesByKind[ColligateSaleBillKind.RequestPlan] = ModelDlyAccount;
         }
         // Cancel-bill block, the last one, so its entry, when present, is always at the end of the
         // list.
@@ -142,6 +195,7 @@
             }
             ModelDlyAccount.messageType = MsgTypeName;
             MsgModel.Add(ModelDlyAccount);
+            entriesByKind[ColligateSaleBillKind.CancelBill] = ModelDlyAccount;
         }
     }
     #endregion
